Each player colour is described in two separate lists: one holds its name and shown colour, the other its unit overlay frame. Only position ties them together. Adding or reordering a colour in one list and forgetting the other goes unnoticed: units get the wrong overlay while names and markers look right. The rule for out-of-range colour numbers is also written out three times, against two different lengths. Describe each colour completely in one place, with one rule for bad numbers. Every existing colour number must keep its name, colour and frame, and both public lists must keep their contents and order.

A player colour here is really three facts: a name, a colour value to draw with, and the frame of the unit billboard overlay. The present code keeps the first two in Palette and the third in TakFrames, and says so in a comment that calls TakFrames parallel to Palette. Nothing but that comment and the counting of positions holds the two together.

The layout makes this worse than it sounds. Palette has one row per colour with its index beside it, while TakFrames is a single line of twelve numbers followed by a comment of twelve names. To learn which frame Purple uses, I have to count to index 4 in both. Purple and Pink both have frame 5, and White and Grey both have frame 2, so a repeated number in that line is legitimate and cannot serve as a hint that something has slipped.

The failure is silent because of the clamping. TakFrame clamps against TakFrames.Length, while ColorName and ColorOf clamp against Palette.Length. As long as both are 12 this is one rule. If someone puts a thirteenth colour into Palette alone, a slot with colour 12 gets the new name and the new colour value, but TakFrame(12) clamps to 11 and returns 2, the frame of Grey. Nothing throws, and the only symptom is a unit whose overlay disagrees with its marker.

So the cause is the split of the data, and the three copies of the clamp follow from it. I want one table, Colors, whose row is a tuple of name, colour and takFrame. A row without a frame then fails to compile, and moving a row moves all three facts with it. The file already uses a named tuple for Palette, so a three-part tuple fits the style better than a new struct with a constructor and fields.

A smaller remedy would be to keep both lists and check at start-up that their lengths match. I don't like it: it catches a missing entry but not two swapped ones, and swapping is the easier mistake in a bare line of numbers. Another would be to add the frame as a third element of Palette itself. Reading Palette[s.color].name would survive that, but any code that takes the entry apart as a pair, or passes the array on under its present type, would stop compiling.

Palette and TakFrames are both public, so they stay, with the same names, types and order. The menu code reads Palette by colour index to show a name, and that has to go on working. I derive each from Colors with Array.ConvertAll, which gives arrays of the same length by construction. That needs the System namespace, which means one more using directive at the top.

Order of initialisation matters here. C# runs static field initialisers in textual order within a class, so Colors has to stand above the two arrays derived from it. If it stood below, ConvertAll would receive null and the type would fail to initialise. I place Colors where Palette stands now, put the derived arrays directly after it, and state the constraint in its comment, because someone tidying the file later could easily break it.

The clamp then belongs in a single private helper, ColorRow, which takes a colour index and returns the nearest row of Colors. TakFrame asks it for takFrame, ColorName for name and ColorOf for color. The last two still go through Slot(faction).color first, so the way a faction's colour number is found does not change. TakFrame keeps taking a colour index and not a faction, because the team painting code passes it a colour.

Take an ordinary value first. For a slot with colour 3, ColorName clamps 3 into 0 to 11 and reads "Yellow" from Palette, ColorOf reads (0.98, 0.85, 0.18), and TakFrame(3) reads 6 from the other list. With the single table, all three come from the row at index 3, which holds "Yellow", the same colour value and 6. The answers are identical; what differs is that they can no longer come from different positions.

Now the ends of the range. Colour 15 currently clamps to 11 in each method, giving "Grey", the grey value and frame 2, and colour -1 clamps to 0, giving "Blue" and frame 0. ColorRow clamps with the same bounds, since Colors has twelve rows, so both results hold. The comment in TakFrame uses colour 15 as its example and remains true, except that it should now speak of the nearest row. The remark about not throwing moves from ColorName to the helper, where the rule now lives.

There is one subtle difference to be clear about. The arrays are readonly only as references; their elements can be written. Today a write to Palette[0] would show up in ColorOf, and a write to TakFrames[0] in TakFrame. Afterwards the methods read Colors, so such a write would change only the derived array. Palette and TakFrames are described as fixed tables, so probably nobody writes to them, but a quick search for assignments is worth doing before relying on that.

The position of a row carries meaning beyond this table, because a slot stores its colour as a number. Match settings and lobby seats probably pass that number around too. I therefore keep the twelve rows in their present order with their index comments, and the table's comment says that a new colour goes at the end. Sorting them by name or by frame would look harmless and would repaint every player whose row moved.

A few other comments need care. The class summary describes a player's colour as an entry of Palette, which is still true by value but points at a derived list, so it should lead readers to Colors. The comment on TakFrames that calls it parallel to Palette should describe it as drawn from the table. I also want the shared frames mentioned beside Colors, so that the repeated 5 and 2 are not mistaken for slips and corrected.

For tests, I would pin the full mapping: for each index from 0 to 11, the expected name and frame, written out literally so that the test does not merely compare the table with itself. Next to that, Palette and TakFrames should both have length 12 and agree with ColorOf and TakFrame at every index, and colours -1 and 15 should give the results of 0 and 11. The existing menu test that expects "Yellow" for player 1 covers the path through the slot and should need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TAKSuccessor.RTS
@@ -6,7 +7,8 @@
     /// The players of a match, up to <see cref="MaxPlayers"/>. A faction index is a player index.
     ///
     /// A player slot is <b>human, AI or closed</b>, with a colour and a team. A player's colour
-    /// is <see cref="ColorOf"/>, an entry of <see cref="Palette"/>.
+    /// is <see cref="ColorOf"/>. Everything that belongs to one colour (its name, its shown colour
+    /// and its unit overlay frame) stands in one row of <see cref="Colors"/>.
     ///
     /// Ownership elsewhere is one question: a unit of faction n belongs to player n; whether two
     /// factions are allies or enemies is read from team membership here.
@@ -21,15 +23,23 @@
         /// <summary>The unit billboard overlay frame for a colour index.</summary>
         public static int TakFrame(int color)
         {
-            // A colour past either end takes the nearest frame, so colour 15 gives frame 2, the
-            // same as colour 11.
-            int index = Mathf.Clamp(color, 0, TakFrames.Length - 1);
-            return TakFrames[index];
+            // A colour past either end takes the nearest row, so colour 15 gives frame 2, the same
+            // as colour 11.
+            return ColorRow(color).takFrame;
         }
 
         static MatchSettings S
         {
             get { return MatchSettings.Instance; }
+        }
+
+        /// <summary>
+        /// The row of <see cref="Colors"/> for a colour index. An out-of-range index takes the
+        /// nearest row rather than throwing; this is the only place that rule is written.
+        /// </summary>
+        static (string name, Color color, int takFrame) ColorRow(int color)
+        {
+            return Colors[Mathf.Clamp(color, 0, Colors.Length - 1)];
         }
 
         /// <summary>The slot for a faction index — the match's stored slot, or the default slot for that index.</summary>
@@ -78,43 +88,50 @@
         }
 
         /// <summary>
-        /// The 12 player colours with their names, indexed by a slot's colour.
+        /// The 12 player colours, indexed by a slot's colour: name, shown colour and unit billboard
+        /// overlay frame. Slots store the index, so a new colour goes at the end.
+        ///
+        /// Some colours share a frame: Purple and Pink use 5, White and Grey use 2.
+        ///
+        /// <see cref="Palette"/> and <see cref="TakFrames"/> are filled from this table. Static
+        /// fields initialise in the order they are written, so both must stay below it.
         /// </summary>
-        public static readonly (string name, Color color)[] Palette =
+        static readonly (string name, Color color, int takFrame)[] Colors =
         {
-            ("Blue",   new Color(0.15f, 0.35f, 0.85f)),   //  0
-            ("Red",    new Color(0.80f, 0.15f, 0.12f)),   //  1
-            ("Green",  new Color(0.20f, 0.75f, 0.28f)),   //  2
-            ("Yellow", new Color(0.98f, 0.85f, 0.18f)),   //  3
-            ("Purple", new Color(0.60f, 0.30f, 0.90f)),   //  4
-            ("Orange", new Color(1.00f, 0.55f, 0.12f)),   //  5
-            ("Teal",   new Color(0.12f, 0.78f, 0.75f)),   //  6
-            ("Pink",   new Color(1.00f, 0.45f, 0.75f)),   //  7
-            ("White",  new Color(0.92f, 0.92f, 0.92f)),   //  8
-            ("Black",  new Color(0.16f, 0.16f, 0.18f)),   //  9
-            ("Brown",  new Color(0.55f, 0.35f, 0.18f)),   // 10
-            ("Grey",   new Color(0.55f, 0.57f, 0.60f))    // 11
+            ("Blue",   new Color(0.15f, 0.35f, 0.85f), 0),   //  0
+            ("Red",    new Color(0.80f, 0.15f, 0.12f), 1),   //  1
+            ("Green",  new Color(0.20f, 0.75f, 0.28f), 3),   //  2
+            ("Yellow", new Color(0.98f, 0.85f, 0.18f), 6),   //  3
+            ("Purple", new Color(0.60f, 0.30f, 0.90f), 5),   //  4
+            ("Orange", new Color(1.00f, 0.55f, 0.12f), 8),   //  5
+            ("Teal",   new Color(0.12f, 0.78f, 0.75f), 4),   //  6
+            ("Pink",   new Color(1.00f, 0.45f, 0.75f), 5),   //  7
+            ("White",  new Color(0.92f, 0.92f, 0.92f), 2),   //  8
+            ("Black",  new Color(0.16f, 0.16f, 0.18f), 7),   //  9
+            ("Brown",  new Color(0.55f, 0.35f, 0.18f), 9),   // 10
+            ("Grey",   new Color(0.55f, 0.57f, 0.60f), 2)    // 11
         };
 
         /// <summary>
-        /// The unit billboard overlay frame for each colour, parallel to <see cref="Palette"/>.
+        /// The name and shown colour of each row of <see cref="Colors"/>, in the same order.
+        /// </summary>
+        public static readonly (string name, Color color)[] Palette =
+            Array.ConvertAll(Colors, row => (row.name, row.color));
+
+        /// <summary>
+        /// The unit billboard overlay frame of each row of <see cref="Colors"/>, in the same order.
         /// </summary>
         public static readonly int[] TakFrames =
-        {
-            0, 1, 3, 6, 5, 8, 4, 5, 2, 7, 9, 2  // Blue, Red, Green, Yellow, Purple, Orange, Teal, Pink, White, Black, Brown, Grey
-        };
+            Array.ConvertAll(Colors, row => row.takFrame);
 
         public static string ColorName(int faction)
         {
-            int index = Slot(faction).color;
-            // An out-of-range colour index takes the nearest palette entry rather than throwing.
-            return Palette[Mathf.Clamp(index, 0, Palette.Length - 1)].name;
+            return ColorRow(Slot(faction).color).name;
         }
 
         public static Color ColorOf(int faction)
         {
-            int index = Slot(faction).color;
-            return Palette[Mathf.Clamp(index, 0, Palette.Length - 1)].color;
+            return ColorRow(Slot(faction).color).color;
         }
 
         public static string NameOf(int faction)
